The select-user picker on the change-task-state screen is fragile. One user whose username is shorter than ten characters, or has no number in the expected place, makes tapping the field throw, so nobody can be selected at all. A second tap can stack another picker on the first, a picker opens even with no users to offer, and an open picker can stay on screen after this view is gone.

Every user should be selectable, at most one picker should be open, and it should go away with the view. Regular users must look the same as now.

The select-user field does all its work in one branch of OnClick. It turns Users into text entries, constructs a TasksUserPickerDialogFragment, calls OnCreateDialog on it and shows it on Activity.FragmentManager. Nothing there allows for an odd username, for an empty list, or for a picker that is already up. The dialog sits in a local variable, so once OnClick returns this class has no hold on it.

The most serious fault is in how the entries are built. Each one runs Convert.ToInt32 over a.Username.Substring(5, 5), and ToList forces that for every user before the dialog exists. A single unsuitable username therefore throws out of OnClick, and the remaining users, however regular, cannot be reached. Whoever taps the field pays for one account they may not even be interested in.

Two usernames show the difference. ABCDE00042 with names X gives 00042-X today, and it gives 00042-X afterwards. The username admin with names Y has only five characters, so Substring(5, 5) asks for more than there is and throws ArgumentOutOfRangeException; afterwards the entry reads admin-Y. A ten-letter username such as ABCDEFGHIJ passes the length test but throws FormatException in Convert.ToInt32 today, and afterwards it appears whole in front of the dash.

For regular users the text has to match exactly, because the starting position comes from userList.IndexOf(TypedViewModel.TaskUserID), which compares whole strings. I use int.TryParse without a style or culture, since it accepts the same integer text as Convert.ToInt32 on a string, and I keep the 00000 format. Anything that parses today therefore produces the same characters, and a stored TaskUserID that matches now still matches.

The obvious alternative is to leave unsuitable users out of the list. I reject it because the picker reports only a number, which OnValueChange passes straight to SetTaskUserID. The view model probably reads that number as a place in Users, so dropping an entry would shift everyone after it and assign the task to the wrong person without any sign of it. Sorting the entries would carry the same danger. Keeping one entry per user, in the order of Users, avoids both, and I leave a comment saying so, because the constraint is not obvious from the code that builds the list.

The second weakness is the lifetime of the dialog. It is shown on the activity's fragment manager, which does not belong to this view, so tearing down the view does not close it. That can happen without a tap from the user: the class subscribes to NotificationCancelMessage, and the handler probably leads to this screen being closed. The picker would then stay over whatever comes next and keep reporting to a view that has finished. I keep the dialog in a field and dismiss it in OnDestroyView, before the base call.

I choose DismissAllowingStateLoss over the plain Dismiss because the view can also be destroyed after the activity has saved its state, and an ordinary commit throws at that point. The IsAdded test matters as well: if the user has already closed the picker, or the activity's own fragment manager has gone first, there is nothing left to dismiss. Clearing the field lets a view that is created again start clean. This does not change what Android may restore from state it saved earlier, such as a dialog that was open during a rotation; that is a separate question about the dialog class.

The same field answers the repeated tap. Today each tap constructs and shows a new fragment, and the shared NumberPicker tag does not prevent that, since a tag is not a uniqueness check. Returning early while IsAdded is true keeps one picker open. Show commits its transaction asynchronously, so there is a short moment before the fragment counts as added, but that work is queued on the main thread and should normally run before a second tap is handled. Forcing pending transactions through seems too heavy for what little it would gain.

With no users, the present code asks for a picker ranging from 1 to 0. There is nothing to choose, so I return before constructing anything. I leave the -1 that IndexOf gives when TaskUserID matches no entry, because how the dialog treats it is its own business, and replacing it with a real position might show somebody as selected who is not. A null username also still throws, as it does now; that would be broken data rather than an unusual account.

With these conditions added, the branch in OnClick would grow beyond what a dispatcher by view id should hold, so I move the work into OpenUserPicker and the username handling into FormatUserNumber. The constructor arguments, the explicit OnCreateDialog call with an empty Bundle and the tag all stay as they are. One thing still has to be checked: if SetTaskUserID formats the chosen user with its own copy of the Substring rule, it needs the same tolerance, or the failure simply moves from opening the picker to choosing the odd user.

Tests should pin the entries for a list mixing ABCDE00042, admin and ABCDEFGHIJ: three entries, in that order, the first being exactly 00042-X. On a device I would check that a second tap leaves one picker, that an empty list opens none, that the field opens a picker again after the first one is closed, and that closing the screen under an open picker takes the picker with it.

@@ -2,7 +2,8 @@
  * A fragment for changing a task's state, hosted in the host view model's content area. On
  * creation it caps the comments box at five lines through BodyTextWatcher and makes the
  * select-user text open a number-picker dialog of formatted users. The picker reports back through
- * OnValueChange, which hands the value to the view model. Back presses go to the view model, and
+ * OnValueChange, which hands the value to the view model. At most one picker is open at a time, and
+ * it is closed together with this view. Back presses go to the view model, and
  * cancel notifications in the tasks context go to the base.
  */
 using System;
@@ -37,7 +38,12 @@
     [Android.Runtime.Register("pelvidor.mobile.application.droid.views.TaskChangeStateView")]
     public class TaskChangeStateView : PelviDorHostedFragmentView<TaskChangeStateViewModel>, View.IOnClickListener, NumberPicker.IOnValueChangeListener
     {
+        // Where the number of a user sits in the username, as in ABCDE00042.
+        private const int UserNumberStart = 5;
+        private const int UserNumberLength = 5;
+
         private View _view;
+        private TasksUserPickerDialogFragment _userPicker;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,6 +63,19 @@
                 commentsBody.AddTextChangedListener(editorActionListener);
             }
             return _view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The picker lives on the activity's fragment manager, so it does not go away with this
+            // view by itself. State loss is allowed because the view can also be destroyed after the
+            // activity has saved its state.
+            if (_userPicker != null && _userPicker.IsAdded)
+            {
+                _userPicker.DismissAllowingStateLoss();
+            }
+            _userPicker = null;
+            base.OnDestroyView();
         }
 
         protected override void SubscribeMessageEvents()
@@ -80,24 +99,48 @@
         {
             if (v.Id == Resource.Id.task_change_state_select_user_value_text_view)
             {
-                // Each entry is the five characters from index 5 of the username, read as a number
-                // and zero-padded to five digits, then a dash and the names; for example,
-                // ABCDE00042 with names X gives 00042-X. A username shorter than ten characters,
-                // or one that is not numeric there, throws.
-                var userList = TypedViewModel.Users.Select((a) => $"{Convert.ToInt32(a.Username.Substring(5, 5)):00000}-{a.Names}").ToList();
-
-                // The current position is the index of the entry that equals TaskUserID, or -1 if
-                // there is none; this view is passed in as the value-change listener.
-                var tupd = new TasksUserPickerDialogFragment(Context, 1, userList.Count(),
-                 userList.IndexOf(TypedViewModel.TaskUserID), userList,
-                    this, TypedViewModel.TextSource.GetText("Label_Button_Ok"), TypedViewModel.TextSource.GetText("Label_Button_Cancel"), TypedViewModel.TextSource.GetText("ConfigurationTypeEnum_MobileOperatorUser"));
-                // The dialog is built explicitly with an empty bundle before Show puts it on the
-                // activity's framework fragment manager under the NumberPicker tag.
-                tupd.OnCreateDialog(new Bundle());
-                tupd.Show(Activity.FragmentManager, "NumberPicker");
+                OpenUserPicker();
             }            
         }
 
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal) => TypedViewModel.SetTaskUserID(newVal);
+
+        private void OpenUserPicker()
+        {
+            if (_userPicker != null && _userPicker.IsAdded)
+            {
+                return;
+            }
+
+            // One entry per user, in the order of Users: the picker reports back only a number, so
+            // leaving out or moving an entry could select the wrong user.
+            var userList = TypedViewModel.Users.Select((a) => $"{FormatUserNumber(a.Username)}-{a.Names}").ToList();
+            if (userList.Count == 0)
+            {
+                return;
+            }
+
+            // The current position is the index of the entry that equals TaskUserID, or -1 if
+            // there is none; this view is passed in as the value-change listener.
+            _userPicker = new TasksUserPickerDialogFragment(Context, 1, userList.Count,
+                userList.IndexOf(TypedViewModel.TaskUserID), userList,
+                this, TypedViewModel.TextSource.GetText("Label_Button_Ok"), TypedViewModel.TextSource.GetText("Label_Button_Cancel"), TypedViewModel.TextSource.GetText("ConfigurationTypeEnum_MobileOperatorUser"));
+            // The dialog is built explicitly with an empty bundle before Show puts it on the
+            // activity's framework fragment manager under the NumberPicker tag.
+            _userPicker.OnCreateDialog(new Bundle());
+            _userPicker.Show(Activity.FragmentManager, "NumberPicker");
+        }
+
+        // Gives the number in the username padded to five digits, so ABCDE00042 gives 00042. A
+        // username that is too short, or not numeric there, is given back whole.
+        private static string FormatUserNumber(string username)
+        {
+            if (username.Length >= UserNumberStart + UserNumberLength
+                && int.TryParse(username.Substring(UserNumberStart, UserNumberLength), out var number))
+            {
+                return $"{number:00000}";
+            }
+            return username;
+        }
     }
 }
